The bonus game's reels do not show the viewed items faithfully. The third differing item is always overwritten by the maximum item, the maximum can appear twice, and repeated items leave the last slots unwritten. A list with fewer than seven entries makes the setup fail. We want every slot filled: the selected item and the maximum keep their current slots, and the remaining slots show the other distinct viewed items in list order, starting over when there are too few. Lists of any length should work, for both the free and paid games.

Setup writes the selected item to slot 0, then walks the viewed items and gives each one that differs from the selected item the next slot, starting at 1. Only after that loop does it write the maximum item to slot 3. The loop knows nothing about that reservation, so whichever item lands in slot 3 is replaced at once. With three or more differing items among the entries it reads, the third is always lost, although the player has viewed it like the others.

The same loop causes the other gaps. It skips an entry that equals the selected item without finding a substitute, so every skipped entry after the first costs one slot at the end. It compares only against the selected item, so two equal viewed items both get a slot, and a viewed item equal to the maximum gets one in addition to slot 3. Its bound is the literal seven rather than the length of the list, so a shorter list runs past its end.

Take seven different items A to G, with A selected and G the maximum. Today slots 1 to 6 receive B, C, D, E, F, G, and then G replaces D in slot 3. G is shown twice and D not at all. Under the new code A goes to slot 0, G to slot 3, and B, C, D, E, F fill slots 1, 2, 4, 5 and 6. Seven distinct items fill seven slots exactly, which persuades me that the maximum should be left out of the shared slots.

The second example is the one in the present comment: A, B, A, C, D, E, F with A selected, and let F be the maximum. Today slots 1 to 5 get B, C, D, E, F, slot 3 then becomes F, and slot 6 keeps whatever text it already has. With the new code the items left to share are B, C, D, E. They take slots 1, 2, 4 and 5, and slot 6 starts over with B. Every slot is then written by this call.

The smallest remedy would be to jump over slot 3 in the existing loop. That would save the third item, but it would still show the maximum twice and leave trailing slots unwritten when entries repeat. I prefer to separate two questions: which items are worth showing, and where they go. A first step collects the distinct items that are neither selected nor maximum, and a second step walks all the slots and hands those items out in order. Each step stays short, and the slot walk no longer depends on how many entries were skipped.

For slots that remain after the distinct items run out, I considered hiding them or blanking their text. Hiding would bring in scene behaviour that this code does not use here, and a blank slot on a reel probably looks like a fault. Repeating the items in list order uses only the existing item writer and always shows values the player has really viewed. A remainder on the running index is enough to start over, and the index advances only when a slot is actually filled.

That remainder needs at least one item to divide by. If every viewed entry equals the selected item or the maximum, or the list is empty, nothing is left to share. In that case I fall back to the selected item, so the shared slots repeat it while slot 3 still shows the maximum. This is dull to look at, but it is truthful and avoids a division by zero. The selected item is already required for slot 0, so the fallback asks nothing new of a caller.

Short and long lists both change behaviour. With A, B, C and A selected, today's loop writes B and C and then fails on the fourth read. The new code, if the maximum is some other item, puts B, C, B, C, B in slots 1, 2, 4, 5 and 6. A list longer than seven is no longer cut at its seventh entry, so a later entry can fill a slot that duplicates would have left open. If there are more than five shareable items, the first five win and the rest are not shown.

Duplicates are decided by the existing item comparison, used now between viewed items as well as against the selected one. It iterates over its first argument's rewards and expects the second to have at least as many. The item writer already needs at least four rewards in anything it displays, so items of the usual shape should compare safely either way round. I see no reason to introduce a second notion of equality, since the reels would then disagree with the rule that already skips the selected item.

The paid game controller calls the same static Setup, with the first paid item as the selected one, so both games gain this without any change to their calls. The signatures of Setup and SetupResult stay as they are. SetupResult still splits the bonus the same way and writes the selected item to slot 0. I give the slot positions names and use the selected one there too, so that the two methods cannot drift apart. The header comment and the worked example inside Setup both have to describe the new distribution.

A test should use a view whose slot texts can be read back. It should pin the seven-item case, checking that D survives and that G appears only in slot 3, and the repeated-entry case, checking that slot 6 shows B. Further cases should cover two equal viewed items that are not selected, a three-entry list, and a list in which everything equals the selected item. It is also worth asserting that the maximum stays in slot 3 when it is the selected item too, because both reserved slots then show the same values.

@@ -1,7 +1,8 @@
 /*
  * Fills the free game's reel item states and result texts through IHourlyBonusGameView, so the
- * static helpers work on any view that exposes it. Setup puts the selected item in slot 0,
- * distinct viewed items in later slots and the maximum item in slot 3. SetupItem writes one item
+ * static helpers work on any view that exposes it. Setup puts the selected item in slot 0 and the
+ * maximum item in slot 3, then shares the other slots among the remaining distinct viewed items,
+ * repeating them in order when there are too few. SetupItem writes one item
  * across reels 0 to 3 plus the multiplier reel 4, and ItemsEqual decides which viewed items are
  * duplicates.
  */
@@ -17,6 +18,11 @@
 {
     public class HourlyBonusFreeGameView: BonusGReelsBonusViewBase, IHourlyBonusGameView
     {
+        // A slot is the N of the ItemStates_N nodes on each reel.
+        const int SelectedItemSlot = 0;
+        const int MaxItemSlot = 3;
+        const int ItemSlotCount = 7;
+
         BitmapTextNode IHourlyBonusGameView.GReelsBonusText => base.GReelsBonusText;
         BitmapTextNode IHourlyBonusGameView.TierBonusText => base.TierBonusText;
         BitmapTextNode IHourlyBonusGameView.TotalwinText => base.TotalwinText;
@@ -35,25 +41,24 @@
                 hourlyBonusGameView.TotalwinText.Text = NumberFormatter.Format(maxViewedBalanceBonus);
                 hourlyBonusGameView.TotalWin_win_up_Sync();
 
-                SetupItem(hourlyBonusGameView.ReelsStates, selectedItem, 0);
+                SetupItem(hourlyBonusGameView.ReelsStates, selectedItem, SelectedItemSlot);
+                SetupItem(hourlyBonusGameView.ReelsStates, maxViewedItem, MaxItemSlot);
 
-                int index = 1;
-                // Fills slots 1 to 6 with viewed items unlike the selected one, reading at most
-                // seven entries. Example: items A, B, A, C, D, E, F with A selected put B, C, D,
-                // E, F in slots 1 to 5 and leave slot 6 untouched. Slot 3 is then overwritten by
-                // the maximum item.
-                for (int i = 0; i < 7 && index < 7; i++)
+                // Fills every other slot, starting over when the items run out. Example: items A,
+                // B, A, C, D, E, F with A selected and F the maximum put B, C in slots 1 and 2,
+                // D, E in slots 4 and 5 and B again in slot 6.
+                List<HourlyGameItemDTO> fillerItems = CollectFillerItems(selectedItem, maxViewedItem, viewedItems);
+                int fillerIndex = 0;
+                for (int slot = 0; slot < ItemSlotCount; slot++)
                 {
-                    if (ItemsEqual(selectedItem, viewedItems[i]))
+                    if (slot == SelectedItemSlot || slot == MaxItemSlot)
                     {
                         continue;
                     }
 
-                    SetupItem(hourlyBonusGameView.ReelsStates, viewedItems[i], index);
-                    index++;
+                    SetupItem(hourlyBonusGameView.ReelsStates, fillerItems[fillerIndex % fillerItems.Count], slot);
+                    fillerIndex++;
                 }
-
-                SetupItem(hourlyBonusGameView.ReelsStates, maxViewedItem, 3);
             });
         }
 
@@ -67,7 +72,31 @@
             hourlyBonusGameView.GReelsBonusText.Text = NumberFormatter.FormatLongCoins1K(bonusWin);
             hourlyBonusGameView.TierBonusText.Text = NumberFormatter.FormatLongCoins1K(tireBonusWin);
 
-            SetupItem(hourlyBonusGameView.ReelsStates, selectedItem, 0);
+            SetupItem(hourlyBonusGameView.ReelsStates, selectedItem, SelectedItemSlot);
+        }
+
+        static List<HourlyGameItemDTO> CollectFillerItems(HourlyGameItemDTO selectedItem, HourlyGameItemDTO maxViewedItem, List<HourlyGameItemDTO> viewedItems)
+        {
+            // Takes each viewed item once, in list order, leaving out the selected and the maximum
+            // item, which have slots of their own. The result is never empty: the selected item
+            // stands in when no other item is left.
+            List<HourlyGameItemDTO> fillerItems = new List<HourlyGameItemDTO>();
+            foreach (HourlyGameItemDTO item in viewedItems)
+            {
+                if (ItemsEqual(selectedItem, item) || ItemsEqual(maxViewedItem, item) || ContainsItem(fillerItems, item))
+                {
+                    continue;
+                }
+
+                fillerItems.Add(item);
+            }
+
+            if (fillerItems.Count == 0)
+            {
+                fillerItems.Add(selectedItem);
+            }
+
+            return fillerItems;
         }
 
         static void SetupItem(Node reelsStates, HourlyGameItemDTO selectedItem, int index)
@@ -83,6 +112,11 @@
             }
 
             reelsStates.FindById("Reel_4").FindById("ItemStates_" + index).FindById<TextRendererNode>("WinText").Text = NumberFormatter.Format(selectedItem.Multiplier ?? 0);
+        }
+
+        static bool ContainsItem(List<HourlyGameItemDTO> items, HourlyGameItemDTO item)
+        {
+            return items.Exists(known => ItemsEqual(known, item));
         }
 
         static bool ItemsEqual(HourlyGameItemDTO item1, HourlyGameItemDTO item2)
